Copying a reader row into MSeniorHotspotGuide works only if the caller knows in advance which columns the query returned. With no column list, one missing column stops the copy part-way; with a list, every listed name must be present. Add a public ReaderToModelByResultSet(reader, model) that copies whichever known columns the current result set carries and leaves other fields alone. Existing ReaderToModel calls must behave as before.

ReaderToModel has two ways to decide what to read. A null or empty aColumns means the whole fixed set, and a non-empty one means exactly the listed names. In both cases the lookup is by name on the reader, and a name the result set lacks makes the indexer throw. Since everything sits in one try, that ends the copy at that point, with the earlier setters' values kept. So a query returning only some of the known columns can be used safely only by a caller who also carries a matching SqlColumn list. The reader already knows its own field names, and nothing here asks it.

I want a third source of names, the result set itself, feeding the same switch. Relaxing the full-row branch to skip missing names would be shorter to describe, but it would change what existing calls get: a query that forgets a column is logged today and would then pass silently. A new optional parameter does not sit well beside the params array either, and a string overload could make the call that passes a literal null harder to resolve. A separately named method avoids both. The body becomes a private shared method with a flag, so the long name-to-setter mapping stays in one place.

Take a result set holding just UUID and Title. Today ReaderToModel(reader, model) goes for the whole fixed set and throws at the first name that is absent, so whether Title is copied depends on where it falls relative to that name. The new method sees FieldCount 2, gets UUID and then Title from GetName, and calls the two setters. With aColumns holding UUID and Title, the loop still reads aReader["UUID"] and then aReader["Title"], as now. A null aColumns passed to ReaderToModel still selects the full row, because the flag is false there.

Some details need care. A joined query can return the same name twice, so I keep reading the value by name rather than by ordinal: both passes then get whatever the reader's name lookup resolves to, instead of the later column overwriting the earlier. Extra fields that match no case are read and dropped, as an unknown listed name is. The switch is case-sensitive, so a result set that spells a field "uuid" sets nothing for it, and the method's summary should say so. The names are taken inside the loop, so a null entry in aColumns still fails only when it is reached, after earlier columns are set.

The comments about array order need to mention the result set too. A test should pin the two-column case with other model fields untouched, a duplicate name, an unknown extra field, and a null target leaving the reader alone. It should also check that ReaderToModel with null, with an empty array and with a list gives the same model as before, including the partial copy when a fixed column is missing.

@@ -25,6 +25,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ReaderToModel(DbDataReader aReader, MSeniorHotspotGuide aTargetModel, params SqlColumn[] aColumns)
     {
+        CopyReaderRow(aReader, aTargetModel, false, aColumns);
+    }
+
+    /// <summary>
+    /// Copies every known column that the current result set carries and leaves all other model
+    /// fields unchanged, so the query may select any subset of the columns. Field names must be
+    /// spelled exactly as the known columns are, including case. Other fields are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ReaderToModelByResultSet(DbDataReader aReader, MSeniorHotspotGuide aTargetModel)
+    {
+        CopyReaderRow(aReader, aTargetModel, true, null);
+    }
+
+    /// <summary>
+    /// Does the copy for both public methods. With aByResultSet the column names come from the
+    /// reader's own fields and aColumns is not used.
+    /// </summary>
+    private static void CopyReaderRow(DbDataReader aReader, MSeniorHotspotGuide aTargetModel, bool aByResultSet, SqlColumn[] aColumns)
+    {
         // Everything is inside one try, so a failure on any column ends the copy at that point.
         // Setters that already ran keep their values, and the method still returns normally.
         try
@@ -39,7 +59,7 @@
             // A null array and an empty array both mean "all columns". So calling
             // ReaderToModel(reader, model) with no column arguments reads the whole fixed set
             // below.
-            if (aColumns == null || aColumns.Length == 0)
+            if (!aByResultSet && (aColumns == null || aColumns.Length == 0))
             {
                 // Each value is fetched by column name and handed to its setter as a raw object.
                 // For a SQL NULL the reader returns DBNull.Value rather than null, so the setters
@@ -119,21 +139,22 @@
                 // below. Without it, every column would be read and set a second time.
                 return;
             }
-            // Columns are handled in array order, and each one calls its setter once. A column
-            // listed twice is read and set twice. Model fields whose columns are not listed are
-            // left unchanged.
-            SqlColumn[] array = aColumns;
-            foreach (SqlColumn aSqlColumn in array)
+            // Columns are handled in array order, or in field order when the names come from the
+            // result set, and each one calls its setter once. A column that occurs twice is read
+            // and set twice. Model fields whose columns do not occur are left unchanged.
+            int count = aByResultSet ? aReader.FieldCount : aColumns.Length;
+            for (int i = 0; i < count; i++)
             {
-                object value = null;
+                string columnName = aByResultSet ? aReader.GetName(i) : aColumns[i].ColumnName;
                 // The value is read before the switch checks the name. So a listed name that
                 // matches no case below is still looked up in the reader. It throws if the result
-                // set lacks that name, and otherwise the value is simply dropped.
-                value = aReader[aSqlColumn.ColumnName];
+                // set lacks that name, and otherwise the value is simply dropped. The lookup is by
+                // name in both modes, so a repeated field name gives the same value each time.
+                object value = aReader[columnName];
                 // A C# switch on a string compares ordinally and is case-sensitive. A column named
                 // "uuid" therefore matches no case and sets nothing, even if the reader lookup
                 // itself succeeded.
-                switch (aSqlColumn.ColumnName)
+                switch (columnName)
                 {
                     // For example, with aColumns holding UUID and Title, the loop reads
                     // aReader["UUID"] and calls SqlSetUUID, then reads aReader["Title"] and calls
@@ -314,7 +335,7 @@
                         break;
                     // As in the full-row branch, the backup case comes before the main case for
                     // each relation pair. Order here does not matter, because the loop follows the
-                    // caller's array order, not the case order.
+                    // caller's array order or the result set's field order, not the case order.
                     case "PhoneLibRelationsBak":
                         aTargetModel.SqlSetPhoneLibRelationsBak(value);
                         break;
